The paged list and the single lookup of operator permission assignments only narrow by cAcc_Id. Whatever a caller sets for iYear, cUser_Id or cAuth_Id is silently ignored, so asking for one operator's permissions returns everybody's in that account. Both should respect every one of the four fields that is filled in and ignore the empty ones. Rows should come back in a fixed order, so that pages neither repeat nor skip assignments and the single lookup is predictable. Callers also need a total for the same criteria through getHoldAuthCounts, without writing a WHERE clause themselves.

A HoldAuth row is identified by four values together: cAcc_Id, iYear, cUser_Id and cAuth_Id. The natural question to put to such a table is which permissions a given operator has in a given account and year. The present list query cannot answer it. It takes a whole HoldAuthML, but the only property it tests is cAcc_Id, and its own comment admits that the other three are ignored.

The single lookup has the same gap, and there it is worse. It asks for TOP 1 with at most a cAcc_Id condition and no ORDER BY. A caller who fills in all four fields gets back some row of that account, which can belong to another operator and another year. Nothing in the result tells the caller that most of the criteria were dropped, because a populated entity comes back either way.

Take an entity with cAcc_Id "001", iYear "2013" and cUser_Id "u7", and a page size of 10. Today the list condition comes out as WHERE 1=1 and cAcc_Id = @cAcc_Id, with one bound parameter. If account 001 has 45 assignments and u7 has four of them for 2013, page 1 is ten rows from the whole account, and possibly none of them are for u7. With the conditions for iYear and cUser_Id added, the same call yields exactly those four rows on page 1 and nothing on page 2.

Paging has a second weakness that the wider filter makes more visible. ROW_NUMBER is computed over cAcc_Id alone. Once the list is narrowed to one account, every matching row ties on that column, so the server is free to number them differently on each execution. Page 2 can then repeat a row from page 1 while another row never appears. Ordering by all four columns settles this, provided that the combination is unique, which it probably is for an assignment table. Even if duplicates exist, they are identical in these four columns, so swapping them is harmless to a reader of these fields.

I keep cAcc_Id as the leading sort column. A listing across accounts therefore still runs account by account as it does now, and only the order inside an account becomes defined. The RowNumber arithmetic stays as it is: page 3 with size 10 still tests RowNumber > 10*(3-1) and so starts at row 21.

For the single lookup I use the same ordering. When the criteria match several rows, it then returns the first one in the order the list uses, instead of whichever row the server happens to reach first. This can change which row a loosely filled entity gets today, but no one can rightly depend on a choice that the query never specified. The NOLOCK hint stays, since the read consistency of this query is a separate question.

The filter text and the bound parameters have to agree exactly: a condition without its parameter makes the command fail, and a parameter without its condition is noise. At present each method repeats the same cAcc_Id test twice to keep the two in step. With four fields, that would mean eight tests per method, and a third query would bring eight more. So I put the text in one private helper and the binding in another, next to each other and with the same IsNullOrEmpty tests in the same order. The queries then only call the pair.

I considered a single helper that both builds the text and binds the values. It does not fit well, because the SQL string has to be complete before GetSqlStringCommand creates the command that the parameters are attached to. Setting CommandText afterwards would work, but it would make these methods read differently from the way they create commands now. Two small helpers keep the present sequence of text, command, parameters and reader.

An alternative is fixed SQL that tests each parameter for null inside the query, such as (@iYear IS NULL OR iYear = @iYear). That avoids assembling text, but every call would then carry all four parameters, and the server would have to find one plan that suits very different searches. The code already appends optional conditions after WHERE 1=1, and extending that pattern is the smaller step.

Empty and null keep the meaning they have today for cAcc_Id, namely no restriction on that field. An entity with nothing set, or a null entity, still produces a bare WHERE 1=1 and lists everything page by page. An entity with only cAcc_Id set selects the same set of rows as before. A caller that wants rows where a field is actually blank cannot express that, but it cannot do so now either, and I see no need to invent a marker for it.

A paged screen also needs a total. getCounts takes a raw clause, so a caller wanting the total for a filtered list has to restate the filter as text and keep it equal to what the list does. I therefore add getHoldAuthCounts, which takes the entity and uses the same two helpers. For the example above it gives 4, which matches the rows the list can page through. I give it its own name instead of overloading getCounts, because an overload on a class type would make a literal null argument ambiguous with the string version.

The new count does not catch exceptions, just as getCounts does not. The list and the lookup do log and return something empty, but a count that quietly returns 0 after a failure would look like a valid answer and make a screen claim that nothing matches. The header comment names which methods lack a guard, so it has to mention the new one as well.

The business logic class forwards its entity and page settings straight to these methods and passes a string to getCounts. All those calls keep compiling, and getCounts itself is untouched. What can differ is the result for a caller that already fills in iYear, cUser_Id or cAuth_Id: it now gets the narrower answer it described. Whether any screen fills those fields by accident, for example by reusing an entity from an edit form, still has to be checked. iYear is bound as a string like the other three; if the column happens to be numeric, SQL Server converts the value for the comparison, so a non-numeric year would then fail and end in the log.

Tests should run against a small table with two accounts, two years and two operators. They should pin that each field narrows the list on its own and in combination, that empty strings and a null entity restrict nothing, and that the pages joined together contain every matching row exactly once. The single lookup with all four fields set should return precisely that row, and with only cAcc_Id set it should return the first row of the list. Finally, getHoldAuthCounts should equal the number of rows gathered over all pages for the same entity.

@@ -4,7 +4,8 @@
  * paged lists, single lookups and counts are built as SQL text on the DbObject inherited from
  * BaseDataAccess. The insert, update, delete, list and detail methods catch every exception, log
  * it through PublicExe.createErrorLog and return false, an empty list or a blank entity instead of
- * throwing. getCounts has no such guard.
+ * throwing. getCounts and getHoldAuthCounts have no such guard. The list, the detail and
+ * getHoldAuthCounts filter on whichever of the four fields the entity has set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class HoldAuthDA : BaseDataAccess
     {
+        // Sort order shared by the list and the detail. It names all four columns so that rows of
+        // the same account always come back in the same sequence.
+        private const string HoldAuthOrder = "cAcc_Id, iYear, cUser_Id, cAuth_Id";
+
         /// <summary>
         /// 构造方法，创建HoldAuthDA实例
         /// </summary>
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// 获取操作员权限列表
+        /// 获取操作员权限列表，按 cAcc_Id、iYear、cUser_Id、cAuth_Id 中已赋值的字段筛选，
+        /// 未赋值的字段不参与筛选
         /// </summary>
         /// <param name="entity">操作员权限实体对象</param>
         /// <param name="pageinfo">分页参数</param>
@@ -159,29 +165,18 @@
             {
                 string selectColumn = "*";
                 string tableName = "HoldAuth";
-                // WHERE 1=1 lets optional filters be appended as " and ..." without checking
-                // whether a condition already exists.
-                string whereClause = " WHERE 1=1 ";
-                string orderColumn = "cAcc_Id";
-                // Only cAcc_Id filters the list; iYear, cUser_Id and cAuth_Id on the entity are
-                // ignored here.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAcc_Id))
-                {
-                    whereClause += " and  cAcc_Id = @cAcc_Id ";
-                }
-                // ROW_NUMBER numbers the matching rows by cAcc_Id, and the outer query keeps
+                string whereClause = BuildHoldAuthFilter(entity);
+                // Ordering by cAcc_Id alone would leave the rows of one account tied, and a tied
+                // row could then show up on two pages or on none.
+                string orderColumn = HoldAuthOrder;
+                // ROW_NUMBER numbers the matching rows in that order, and the outer query keeps
                 // PageSize rows after skipping PageSize*(PageIndex-1). For PageSize 10 and
                 // PageIndex 3 the test is RowNumber > 20, which gives rows 21 to 30. PageIndex 1
                 // gives RowNumber > 0, the first page.
                 string sSql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber",
                     pageinfo.PageSize, selectColumn, orderColumn, tableName, whereClause, pageinfo.PageIndex);
                 DbCommand cmd = DbObject.GetSqlStringCommand(sSql);
-                // The parameter is added under the same test that appended the filter, so the SQL
-                // text and the bound parameters stay in step.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAcc_Id))
-                {
-                    DbObject.AddInParameter(cmd, "@cAcc_Id", DbType.String, entity.cAcc_Id);
-                }
+                AddHoldAuthFilterParameters(cmd, entity);
                 using (var reader = DbObject.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -205,7 +200,7 @@
         }
 
         /// <summary>
-        /// 获取操作员权限
+        /// 获取操作员权限，筛选规则与列表相同；有多条匹配时返回排序后的第一条
         /// </summary>
         /// <param name="entity">操作员权限实体对象</param>
         /// <returns>操作员权限实体对象</returns>
@@ -217,21 +212,15 @@
             {
                 string selectColumn = " *";
                 string tableName = "HoldAuth";
-                string whereClause = " WHERE 1=1";
-                // Without a cAcc_Id the clause stays WHERE 1=1, and TOP 1 with no ORDER BY returns
-                // whichever row the server reads first.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAcc_Id))
-                {
-                    whereClause += " and  cAcc_Id = @cAcc_Id ";
-                }
+                // With all four fields set this names one assignment. With fewer, several rows can
+                // match, and the ORDER BY makes TOP 1 pick the row the list would show first.
+                string whereClause = BuildHoldAuthFilter(entity);
                 // WITH (NOLOCK) is the SQL Server hint for reading without shared locks, so the
                 // row may reflect uncommitted changes.
-                string sSql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", selectColumn, tableName, whereClause);
+                string sSql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2} ORDER BY {3}",
+                    selectColumn, tableName, whereClause, HoldAuthOrder);
                 DbCommand cmd = DbObject.GetSqlStringCommand(sSql);
-                if (entity != null && !string.IsNullOrEmpty(entity.cAcc_Id))
-                {
-                    DbObject.AddInParameter(cmd, "@cAcc_Id", DbType.String, entity.cAcc_Id);
-                }
+                AddHoldAuthFilterParameters(cmd, entity);
                 using (var reader = DbObject.ExecuteReader(cmd))
                 {
                     // TOP 1 limits this loop to at most one pass, which copies that row into
@@ -266,6 +255,85 @@
             Counts = Convert.ToInt32(DbObject.ExecuteScalar(Command));
             return Counts;
         }
+
+        /// <summary>
+        /// 获取符合条件的操作员权限总数，筛选规则与 getHoldAuthList 相同
+        /// </summary>
+        /// <param name="entity">操作员权限实体对象</param>
+        /// <returns>记录总数</returns>
+        public int getHoldAuthCounts(HoldAuthML entity)
+        {
+            // Exceptions reach the caller, as in getCounts, so that a failed query is not mistaken
+            // for a total of 0.
+            string sSql = string.Format("select COUNT(0) as counts from HoldAuth {0}", BuildHoldAuthFilter(entity));
+            DbCommand cmd = DbObject.GetSqlStringCommand(sSql);
+            AddHoldAuthFilterParameters(cmd, entity);
+            return Convert.ToInt32(DbObject.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
+        /// 根据实体中已赋值的字段生成 WHERE 条件
+        /// </summary>
+        /// <param name="entity">操作员权限实体对象</param>
+        /// <returns>以 WHERE 开头的完整条件</returns>
+        private static string BuildHoldAuthFilter(HoldAuthML entity)
+        {
+            // WHERE 1=1 lets optional filters be appended as " and ..." without checking whether
+            // a condition already exists.
+            string whereClause = " WHERE 1=1 ";
+            if (entity == null)
+            {
+                return whereClause;
+            }
+            if (!string.IsNullOrEmpty(entity.cAcc_Id))
+            {
+                whereClause += " and cAcc_Id = @cAcc_Id ";
+            }
+            if (!string.IsNullOrEmpty(entity.iYear))
+            {
+                whereClause += " and iYear = @iYear ";
+            }
+            if (!string.IsNullOrEmpty(entity.cUser_Id))
+            {
+                whereClause += " and cUser_Id = @cUser_Id ";
+            }
+            if (!string.IsNullOrEmpty(entity.cAuth_Id))
+            {
+                whereClause += " and cAuth_Id = @cAuth_Id ";
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// 绑定 BuildHoldAuthFilter 所生成条件的参数
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="entity">操作员权限实体对象</param>
+        private void AddHoldAuthFilterParameters(DbCommand cmd, HoldAuthML entity)
+        {
+            // The tests must match those in BuildHoldAuthFilter, so that the SQL text and the
+            // bound parameters stay in step.
+            if (entity == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(entity.cAcc_Id))
+            {
+                DbObject.AddInParameter(cmd, "@cAcc_Id", DbType.String, entity.cAcc_Id);
+            }
+            if (!string.IsNullOrEmpty(entity.iYear))
+            {
+                DbObject.AddInParameter(cmd, "@iYear", DbType.String, entity.iYear);
+            }
+            if (!string.IsNullOrEmpty(entity.cUser_Id))
+            {
+                DbObject.AddInParameter(cmd, "@cUser_Id", DbType.String, entity.cUser_Id);
+            }
+            if (!string.IsNullOrEmpty(entity.cAuth_Id))
+            {
+                DbObject.AddInParameter(cmd, "@cAuth_Id", DbType.String, entity.cAuth_Id);
+            }
+        }
         #endregion
     }
 }
